When the PolyLine component's Close flag is on and the last input point lies very close to the first but not exactly on it, the component appends the first point again. The result is a polyline with a tiny closing segment next to a near-duplicate vertex, which is rarely what someone closing a traced outline wants. I'd like an optional closing tolerance: within that distance, the last vertex should snap onto the first instead of a new vertex being added. Leaving the tolerance at 0 should behave exactly as today. The component should also report whether the resulting polyline is closed.

Right now `SolveInstance` builds a `Rhino.Geometry.Polyline` straight from the point list. When `close` is true, it checks `poly.IsClosed`, and if that is false it calls `poly.Add(poly.First)`. The inline comment says Rhino decides closure by comparing the first point with the last, so the check only catches an exact match. Points that come from snapping, projection or arithmetic often end a hair away from the start. In that case the component keeps the near-duplicate end vertex and still appends the first point, which leaves a closing segment of almost zero length. Because this component deliberately keeps zero-length segments, nothing downstream cleans that up.

I want a third input, a number called Tolerance with a registered default of 0.0. When closing is requested and the polyline is not already exactly closed, the last vertex gets overwritten with `poly.First` if it lies within that distance of the first one. Otherwise the component appends as before. I prefer moving the existing vertex over deleting it and appending, because moving keeps the vertex count equal to the input count. That count matches the "one vertex per input point" promise in the existing comment. I also considered applying the tolerance to every consecutive pair. That would collapse short segments everywhere, and preserving them is exactly what this component is for, so the tolerance only applies to the closing pair.

There are a few edge cases. The snap requires `poly.Count > 2`. With one point, the first and last are the same vertex at distance 0, and snapping would silently skip today's append. With two points, snapping would turn a line into a degenerate pair. Both cases fall back to appending, so small inputs behave as before. A tolerance of 0 never snaps, because the test is `tolerance > 0.0`, and that keeps existing definitions unchanged. A negative tolerance makes no sense. I clamp it to 0 and raise a warning through `AddRuntimeMessage`, which the component probably inherits from the Grasshopper base class through `DiversComponent`.

The second addition is an output named Closed, fed from `poly.IsClosed` after the closing logic runs. Without it, someone has no easy way to tell whether the snap or the append actually produced a closed curve. This matters most when Close is off and the input happens to start and end at the same point. The new parameters go after the existing ones, so index 0 for the polyline output and indices 0 and 1 for the inputs keep their meaning. Callers that construct the component with `new PolyLine()` compile and behave as before.

Here is an example. The vertices are (0,0,0), (10,0,0), (10,10,0) and (0,0.001,0), with Close true. Today the result has five vertices and ends with a 0.001-long segment back to the origin. With Tolerance 0.01, the distance 0.001 is within tolerance, so the fourth vertex becomes (0,0,0). The result has four vertices, and Closed should report true. With Tolerance 0.0001, the distance is larger than the tolerance, so the component appends as today and produces five vertices.

A second example uses (0,0,0) and (0,0,0.0001) with Close true and Tolerance 1. The count is 2, so nothing snaps. The first point is appended and the result has three vertices, exactly as today.

The header comment describes the closing rule, so it needs updating to mention the tolerance. Tests should pin down several cases: tolerance 0 leaves the vertex count and coordinates unchanged; a near-closed input within tolerance keeps its count and ends exactly on the first point; an input beyond tolerance still gets the appended vertex; the one- and two-point inputs still get appended; and a negative tolerance produces a warning and behaves like 0.

@@ -1,7 +1,9 @@
 /*
  * Builds a polyline from the input points in the order given, keeping repeated and coincident
  * points. When the Close flag is set, it appends the first point unless the polyline already
- * counts as closed. An empty or missing point list produces no output.
+ * counts as closed. With a positive Tolerance and more than two points, a last point lying within
+ * that distance of the first is moved onto it instead of appending a new vertex.
+ * An empty or missing point list produces no output.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,13 @@
         {
             pManager.AddPointParameter("Vertices", "V", "Ordered list of polyline vertices.", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Close", "C", "If true, the polyline will be closed by appending the first point at the end (only if it is not already closed).", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Tolerance", "T", "When closing, a last point within this distance of the first point is moved onto it instead of appending a new vertex. 0 disables snapping.", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new ParameterComponents.Param_Polyline(), "Polyline", "Pl", "Resulting polyline.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Closed", "Cl", "True if the resulting polyline is closed.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -43,6 +47,14 @@
             // The return value is ignored because the input has a registered default of false.
             DA.GetData(1, ref close);
 
+            double tolerance = 0.0;
+            DA.GetData(2, ref tolerance);
+            if (tolerance < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tolerance must not be negative; 0 is used instead.");
+                tolerance = 0.0;
+            }
+
             // The polyline gets one vertex per input point. Nothing on this path removes
             // duplicates, so zero-length segments are kept.
             Rhino.Geometry.Polyline poly = new Rhino.Geometry.Polyline(pts);
@@ -51,11 +63,20 @@
             {
                 if (!poly.IsClosed) // Rhino automatically evaluates if the first point equals the last point
                 {
-                    poly.Add(poly.First);
+                    // Within tolerance, move the last vertex onto the first so no near-zero closing segment is created.
+                    if (tolerance > 0.0 && poly.Count > 2 && poly.First.DistanceTo(poly.Last) <= tolerance)
+                    {
+                        poly[poly.Count - 1] = poly.First;
+                    }
+                    else
+                    {
+                        poly.Add(poly.First);
+                    }
                 }
             }
 
             DA.SetData(0, new GH_Polyline(poly));
+            DA.SetData(1, poly.IsClosed);
         }
     }
 }
